The hall kit only ever grows. Every sprite, material and texture it copies is marked to survive scene changes and asset unloading, and the caches that hold them are never emptied. The Ready flag is documented as never reset, so the kit can't be rebuilt either. If the hall is torn down, or the host scenes have to be captured again, those copies stay in memory with no way to free them. I want one call that destroys everything the kit created, empties it and lowers Ready, so a later capture starts from scratch.

Today the kit has exactly one way in and no way out. Capture fills Pieces through CopySprite, CopyMaterial and CopyTexture, and each of those stores its result in a dictionary keyed by the source. Every copy gets HideFlags.DontUnloadUnusedAsset, which the header comment says is deliberate: the copy must outlive its host scene and survive Resources.UnloadUnusedAssets. The flip side is that nothing in the engine will ever reclaim these objects. The only thing holding them is the kit's own static dictionaries, and those are never cleared.

Ready makes this worse. Its doc says it is set at the end of a Capture that still had pieces to look for, and never reset. Capture also drops every name already in Pieces before it searches, so a second Capture can only fill gaps. It can never replace a piece. If the hall is rebuilt after the sources have changed, or the mod wants to hand its memory back, there is no supported path. Atlas textures are the heavy part, since CopyTexture duplicates the whole Texture2D with its full mip chain.

What I want is a single Release that does three things. It destroys every object the kit created. It empties all the caches and the kit itself. It sets Ready back to false. After that, the next Capture behaves exactly like the first one. HallDecor already checks HallKit.Ready before building, so lowering the flag is probably enough for the hall code to notice that a fresh capture is needed. That still has to be checked on the caller's side, and nothing calls Release yet.

I'm choosing one all-or-nothing release over a per-name forget on purpose, because the code forces it. Copies are shared heavily. The MaterialCopies doc says pieces that share one material or one atlas also share one copy, and TextureCopies is keyed by source texture, so one atlas copy can sit behind many sprites. Rehost pulls whole objects into the same caches. Freeing one piece would mean reference-counting textures and materials across Pieces and every rehosted object, and the kit has no record of which objects were rehosted. Releasing everything sidesteps that completely.

Destruction order and ownership need care. SpriteCopies, MaterialCopies and TextureCopies store only real copies as values. CopyTexture returns RenderTextures and non-Texture2D sources unchanged, but it caches only the Texture2D copies it builds. So destroying every value in the three dictionaries destroys only what the kit made, and each object exactly once. Every Piece.Sprite is a value in SpriteCopies. A Piece.Material is either a value in MaterialCopies or the shared Plain() material, so walking Pieces itself isn't needed.

The two lazily built helpers live outside the caches. White owns its own 4 × 4 texture, which never goes through CopyTexture, so that texture has to be destroyed alongside the sprite. Plain is a standalone material. I destroy both and set the fields to null explicitly. That matters because UnityEngine.Object.Destroy is deferred to the end of the frame. Until then, Unity's overloaded == still reports the object as alive. If I relied on the null checks in White and Plain, a call in the same frame would hand back an object that is about to vanish. With the fields nulled, the getters build fresh ones immediately. The same reasoning is why I clear the dictionaries rather than expect destroyed entries to drop out on their own. Corrections is keyed by sprite copies, so it gets cleared too.

I use UnityEngine.Object.Destroy with the full name, because the file imports both System and UnityEngine and a bare Object would be ambiguous. Destroy is fine here: these are runtime-created assets, not project assets. Each loop skips values that already compare equal to null. If some other code destroyed a copy, the count shouldn't claim it and Destroy shouldn't be handed a dead object.

For diagnostics I log what was freed in the same register as Capture's closing line. The message gives the number of sprites, materials and textures destroyed, counted from the cache values only, leaving out White and Plain. Nothing else is logged, and no existing message changes.

Callers have to understand one consequence. Objects placed by Put, and templates passed through Rehost, keep references to the kit's copies. After Release those references are destroyed objects, so the renderers draw nothing. I state this in the doc of Release and next to Rehost: release the kit only after the hall objects and rehosted templates are gone, or just before they are rebuilt.

Several comments become false and need mending. The header says copies outlive Resources.UnloadUnusedAssets, with no mention of any way to free them. It should now name Release as the one way. Ready's "never reset" becomes "reset only by Release". Get says it returns null for a name never captured. After Release it also returns null for a name captured before the release, and Put's note about returning null without creating an object follows from that. The Plain comment says it is created once, which now means once per kit lifetime. The White getter gets a line noting its texture is destroyed along with it.

Here is an example. Suppose one Capture copied two pieces that share one atlas and one material. SpriteCopies then holds 2 entries, MaterialCopies 1, TextureCopies at least 1, and Health reads "2/2 pièces valides, 0/2 originaux libérés". Under the present code that state lasts for the rest of the session, whatever happens to the hall. With Release called, the log reports 2 sprites, 1 material and the copied textures destroyed. Health then reads "0/0 pièces valides, 0/0 originaux libérés", Ready is false, Has returns false for both names, and Put returns null for them. A second example: a Capture whose wanted set was already empty returned early and left Ready as it was. After Release, the same palette is wanted again in full, because Pieces is empty. The early return is no longer taken, and Ready comes back to true at the end.

Nothing existing changes behaviour unless Release is called. Capture, Put, Get, Has, VisibleBounds, Health and Rehost keep their signatures and results. Every current call still compiles and gets what it got before.

A test should check the following. After a Capture followed by Release, Ready is false and Has is false for every captured name. Health reports zero pieces and zero cached originals. White and Plain called in the same frame return new objects that are not the destroyed ones. A second Capture over the same scene produces pieces with new copies and sets Ready again. It's also worth checking that calling Release twice in a row is harmless: on the second call the dictionaries are empty and both helper fields are null, so only the log line is emitted.

@@ -5,7 +5,8 @@
  * share caches keyed by source, so each asset is copied only once. Put, Get and Has read that kit,
  * so Capture must run on the host scenes before pieces are placed, and Rehost reuses the same
  * caches for whole objects. Every copy carries DontUnloadUnusedAsset so it outlives its host scene
- * and Resources.UnloadUnusedAssets.
+ * and Resources.UnloadUnusedAssets, until Release destroys every copy and empties the kit so that
+ * Capture can fill it again from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
         private static Material plain;
 
         /// <summary>
-        /// Set only at the end of a Capture call that still had pieces to look for, and never
-        /// reset.
+        /// Set only at the end of a Capture call that still had pieces to look for, and reset
+        /// only by Release, which empties the kit.
         /// </summary>
         internal static bool Ready { get; private set; }
 
@@ -71,7 +72,8 @@
         internal static bool Has(string name) => Pieces.ContainsKey(name);
 
         /// <summary>
-        /// Returns null for a name never captured, and Put relies on this to skip missing pieces.
+        /// Returns null for a name never captured, or captured before the last Release, and Put
+        /// relies on this to skip missing pieces.
         /// </summary>
         internal static Piece Get(string name)
             => Pieces.TryGetValue(name, out var piece) ? piece : null;
@@ -177,8 +179,8 @@
             float size = 1f, bool flipX = false, float rotation = 0f,
             Align align = Align.Bottom, Color? tint = null, bool flipY = false)
         {
-            // Returns null without creating any object when the piece was never captured, so
-            // callers must handle a missing renderer.
+            // Returns null without creating any object when the piece was never captured or was
+            // dropped by Release, so callers must handle a missing renderer.
             var piece = Get(name);
             if (piece == null) return null;
 
@@ -257,7 +259,8 @@
             {
                 if (white == null)
                 {
-                    // Sprite blanc uni de 4 × 4 pixels.
+                    // Sprite blanc uni de 4 × 4 pixels, recréé après Release qui détruit aussi
+                    // sa texture.
                     var tex = new Texture2D(4, 4, TextureFormat.RGBA32, false)
                         { name = "SilkenPantheon White", hideFlags = HideFlags.DontUnloadUnusedAsset };
                     tex.SetPixels32(Enumerable.Repeat(new Color32(255, 255, 255, 255), 16).ToArray());
@@ -274,7 +277,8 @@
 
         internal static Material Plain()
         {
-            // Created once and shared by every piece whose source renderer had no material.
+            // Created once, and again after Release, and shared by every piece whose source
+            // renderer had no material.
             if (plain == null)
                 plain = new Material(Shader.Find("Sprites/Default")) { name = "SilkenPantheon Plain", hideFlags = HideFlags.DontUnloadUnusedAsset };
             return plain;
@@ -293,7 +297,49 @@
             return $"{valid}/{Pieces.Count} pièces valides, {released}/{SpriteCopies.Count} originaux libérés";
         }
 
-        // Remplace les sprites et matériaux d'un objet par leurs copies du kit.
+        /// <summary>
+        /// Destroys every sprite, material and texture the kit created, including White and
+        /// Plain, empties the kit and its caches and resets Ready. Objects placed by Put and
+        /// templates passed to Rehost still point at those copies and draw nothing afterwards,
+        /// so they must be destroyed or rebuilt along with the kit.
+        /// </summary>
+        internal static void Release()
+        {
+            // The caches only hold copies made here, one per source, and every Piece sprite and
+            // material is one of them or Plain, so each object is destroyed exactly once.
+            int sprites = 0, materials = 0, textures = 0;
+            foreach (var copy in SpriteCopies.Values)
+                if (copy != null) { UnityEngine.Object.Destroy(copy); sprites++; }
+            foreach (var copy in MaterialCopies.Values)
+                if (copy != null) { UnityEngine.Object.Destroy(copy); materials++; }
+            foreach (var copy in TextureCopies.Values)
+                if (copy != null) { UnityEngine.Object.Destroy(copy); textures++; }
+
+            // Le sprite blanc porte sa propre texture, hors du cache des textures.
+            if (white != null)
+            {
+                UnityEngine.Object.Destroy(white.texture);
+                UnityEngine.Object.Destroy(white);
+            }
+            if (plain != null) UnityEngine.Object.Destroy(plain);
+
+            // Destroy only takes effect at the end of the frame, so the fields are cleared by
+            // hand: White and Plain then build fresh objects even within the same frame.
+            white = null;
+            plain = null;
+
+            SpriteCopies.Clear();
+            MaterialCopies.Clear();
+            TextureCopies.Clear();
+            Corrections.Clear();
+            Pieces.Clear();
+            Ready = false;
+
+            Log.Info($"Kit du hall : libéré, {sprites} sprites, {materials} matériaux, {textures} textures détruits.");
+        }
+
+        // Remplace les sprites et matériaux d'un objet par leurs copies du kit. L'objet
+        // dépend ensuite du kit : il doit disparaître avant un Release.
         internal static void Rehost(GameObject go)
         {
             foreach (var r in go.GetComponentsInChildren<SpriteRenderer>(true))
